Wind.Close ignores the control passed to it and always pops and closes whichever dialog is on top of Ventanas. If a dialog's code calls Wind.Close while another dialog is open above it, or calls it twice, the wrong dialog closes. Its caller then receives a result meant for someone else. Window_Closing has the same blind spot: it drops the last entry instead of the closing window. Dialogs that close out of order, or through Cerrar called directly, can leave stale entries behind.

Closing should act on the dialog that actually hosts the calling control, falling back to the top dialog only when the control is inside no dialog. A repeated close from a dialog that is already closed should do nothing. Every path that closes a dialog should remove exactly that dialog from Ventanas, so it never becomes the owner of a later dialog or message.

Today the static Close takes two arguments, a result and a control, but only the result is used. It takes Ventanas[Ventanas.Count - 1], removes it and calls Cerrar on it. Every caller in the program passes `this`, meaning the form hosted in the dialog or, from brtnCerrar_Click, the Wind itself. So the intent is clearly "close my dialog". The code only does that when the caller's dialog happens to be the top of the stack at that moment.

Usually it is the top, because dialogs are modal. But nothing in the code enforces that. Code in a lower dialog can run while a nested one is open, for example from a timer, a Loaded handler or an async continuation. When it calls Close, the upper dialog is closed instead. Its Mostrar returns the lower dialog's result to whoever opened the upper one, and the lower dialog stays open.

The same flaw shows up when a close handler runs twice. Take Ventanas = [A, B], where B's form calls Close(r, this) twice. The first call pops and closes B with r. The second call pops A and closes it with r as well, so A's opener receives B's result and a dialog the user never dismissed disappears.

Window_Closing has a related weakness. When CerradoOk is false, it removes Ventanas[Ventanas.Count - 1], which is correct only if the window closing right now is the top one. The comment above it admits this: it says the last entry is this dialog "while dialogs close in stack order".

If a lower dialog closes first, the upper entry is removed and the lower one stays in the list. A later Mostrar would then make that window the Owner of a new dialog. Mensaje also picks Wind.Ventanas.LastOrDefault() as the owner of its messages, so it would use the stale window too. If the list is empty when a Wind closes, the index is -1 and the lookup throws.

Cerrar is public and has the opposite problem. It sets CerradoOk before calling this.Close(), so Window_Closing skips removal. That is fine when the static Close already popped the entry. But if anything calls ventana.Cerrar directly, the closed dialog stays in Ventanas for good.

The fix I want makes every path remove the window by identity rather than by position. Close will look up the dialog that hosts the control.

For the lookup I walk up from the control. A Wind returns itself immediately, which covers brtnCerrar_Click. For anything else, I follow LogicalTreeHelper.GetParent and, when that yields nothing and the element is a Visual, VisualTreeHelper.GetParent. The walk stops at the first Wind.

I prefer the logical parent first. Mostrar assigns the form to Contenido.Content, or to the window's Content in transparent mode, before the window is shown. Content assignment sets the logical parent, so the chain from the form up to the Wind exists even before the layout pass. The visual fallback covers elements created by templates, which often have only a visual parent. Walking the tree also works the same in transparent mode, where the form is the Wind's direct content.

I considered Window.GetWindow instead, since the code base already works with Window objects. I also considered comparing each entry's Contenido.Content with the control. That misses nested controls calling Close, and it ignores transparent mode.

The walk cannot wrongly cross from one dialog into another, because a Window has no logical parent and Owner is not a tree link. A nested dialog's form therefore resolves to the nested Wind, never to its owner.

When the walk finds no Wind, Close falls back to the top of Ventanas, and does nothing if the list is empty. That covers a null control, or a control that lives in the main screen, exactly as today. No current caller loses its behaviour.

When the walk finds a Wind whose CerradoOk is already true, Close returns without doing anything. That makes the double call harmless. The second call finds B, sees CerradoOk set, and leaves A alone. If a dialog was closed through the system close instead, CerradoOk stays false and a later Close from its form reaches Cerrar again. Removal is then a no-op, and calling Close on an already closed window is probably harmless in WPF. Either way, the wrong dialog is no longer hit.

Removal moves into Cerrar itself: it sets Response, sets CerradoOk, removes this from Ventanas and then closes. The static Close no longer removes anything on its own, which keeps a single owner of that step. Direct callers of Cerrar also stop leaking entries. Window_Closing becomes a plain Ventanas.Remove(this). That is a no-op after Cerrar, correct for the system close regardless of stack order, and safe on an empty list. CerradoOk stays a public field with the same meaning, so nothing that reads it changes.

There is a side effect when the hosting dialog is not the top. Closing it now closes the right window. WPF probably also closes the windows it owns, and each of those runs Window_Closing and removes itself by identity. Their Mostrar calls return null unless Response was set, just like any close that bypasses Cerrar. Under the old positional removal, that cascade could strip the wrong entries. Now it cannot.

Several comments have to follow the new behaviour. The header says the static Close pops the top dialog, the Ventanas summary calls the top the target of Close, the Close summary says "always closes the top dialog of Ventanas, whichever control calls it", and the Cerrar and Window_Closing summaries describe the old division of removal. I will rewrite all of them to say the dialog hosting the control is the target and that removal is by identity. The comment about ShowDialog returning only after Cerrar or Window_Closing has run stays true.

A test should pin down several cases. With A and B open, Close from a control inside A's form closes A and not B first. Close(r, form) called twice for the same dialog leaves the dialog below open and its result untouched. Close(null, null) and Close from a control outside any Wind still close the top. Calling Cerrar directly leaves no entry in Ventanas. A Wind closed by the system while another sits above it removes only itself.

A test should also cover transparent mode, where Close from the form placed as the window's Content finds that window. And a form that has not been loaded yet, but sits in Contenido, must still resolve to its Wind through the logical parent.

@@ -2,9 +2,10 @@
  * Shows content in a modal dialog and returns the result it is closed with. Mostrar builds a
  * window, sizes it by Data.ZoomFactor, makes it owned by the topmost open dialog or by
  * Data.PantallaPrincipal, pushes it onto the static Ventanas stack and blocks in ShowDialog. The
- * static Close pops the top dialog and closes it with a result, which Mostrar then returns.
- * Closing any other way pops it in Window_Closing, and Mostrar returns null unless Response was
- * set.
+ * static Close finds the dialog that hosts the calling control (or the top dialog when the control
+ * is in none) and closes it with a result, which Mostrar then returns. Every close removes that
+ * same dialog from Ventanas, whatever its position; closing any way other than Cerrar leaves
+ * Response unset, so Mostrar returns null unless Response was set.
  */
 using MaterialDesignThemes.Wpf;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Open dialogs in opening order; the last is the top, used as owner for the next dialog
-        /// and as the target of Close.
+        /// and as the target of Close when the calling control is not inside any dialog. Each
+        /// dialog removes itself from the list when it closes.
         /// </summary>
         public static List<Wind> Ventanas = new List<Wind>();
         public object Response { get; set; }
@@ -188,16 +190,45 @@
         }
 
         /// <summary>
-        /// Always closes the top dialog of Ventanas, whichever control calls it.
+        /// Closes the dialog that hosts _control, found by walking up its logical and visual
+        /// parents, whether or not it is the top of Ventanas. A _control that is a Wind closes
+        /// that dialog. When _control is null or lies in no dialog, the top dialog is closed.
+        /// A dialog already closed through Cerrar is left alone, so a repeated call from the same
+        /// control does not close the dialog below it.
         /// </summary>
         public static void Close(object _res, object _control)
         {
-            if (Ventanas.Count > 0)
-            {
-                Wind ventanaCerrada = Ventanas[Ventanas.Count - 1];
-                Ventanas.Remove(ventanaCerrada);
-                ventanaCerrada.Cerrar(_res);
-            }
+            Wind ventanaCerrada = VentanaDe(_control);
+            if (ventanaCerrada == null)
+            {
+                if (Ventanas.Count == 0) return;
+                ventanaCerrada = Ventanas[Ventanas.Count - 1];
+            }
+
+            if (ventanaCerrada.CerradoOk) return;
+            ventanaCerrada.Cerrar(_res);
+        }
+
+        /// <summary>
+        /// Returns the Wind that contains _control, or null when it is not inside one. The logical
+        /// parent is tried first so content that is set but not yet loaded is still found; the
+        /// visual parent covers elements created by templates. A Window has no parent, so the
+        /// walk stops at the innermost dialog.
+        /// </summary>
+        private static Wind VentanaDe(object _control)
+        {
+            DependencyObject elemento = _control as DependencyObject;
+            while (elemento != null)
+            {
+                Wind ventana = elemento as Wind;
+                if (ventana != null) return ventana;
+
+                DependencyObject padre = LogicalTreeHelper.GetParent(elemento);
+                if (padre == null && elemento is Visual)
+                    padre = VisualTreeHelper.GetParent(elemento);
+                elemento = padre;
+            }
+            return null;
         }
 
         private void brtnCerrar_Click(object sender, RoutedEventArgs e)
@@ -206,26 +237,25 @@
         }
 
         /// <summary>
-        /// CerradoOk is set before Close so Window_Closing does not pop Ventanas a second time.
+        /// Sets the result, marks the dialog as closed through here (CerradoOk) and removes this
+        /// dialog from Ventanas before closing, so direct callers leave no stale entry.
         /// </summary>
         public void Cerrar(object _res)
         {
             Response = _res;
             CerradoOk = true;
+            Ventanas.Remove(this);
             this.Close();
         }
         public bool CerradoOk = false;
         /// <summary>
-        /// Covers closes that bypass Cerrar, such as the system close; it removes the last entry of
-        /// Ventanas, which is this dialog while dialogs close in stack order.
+        /// Covers closes that bypass Cerrar, such as the system close or an owner closing its
+        /// owned dialogs; it removes this dialog itself, whatever its position in Ventanas, and
+        /// does nothing when Cerrar already removed it.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (!CerradoOk)
-            {
-                Wind ventanaCerrada = Ventanas[Ventanas.Count - 1];
-                Ventanas.Remove(ventanaCerrada);
-            }
+            Ventanas.Remove(this);
         }
 
 
